The vector comparison helpers silently assume unit-length input and give wrong answers otherwise. `RelationToVector` compares the raw dot product against ±1, so (1,1,0) against (1,0,0) is reported as Equals and (2,0,0) against (1,0,0) as Positive. A zero vector is reported as perpendicular to everything. `DistanceToAlongVector` scales its result by the length of the measuring vector. Both helpers should depend only on direction, so callers can pass any non-zero vector. A zero-length vector should make `RelationToVector` return Undefined and make `DistanceToAlongVector` throw an `ArgumentException`.

Two helpers in this extension class compare directions through a dot product, and both quietly depend on the caller having normalized their input. The comments above them already admit this. The one in `DistanceToAlongVector` says the result "is scaled by the length of vectorToMeasureBy, so pass a unit vector to get a distance". The one in `RelationToVector` says "both vectors are expected to be unit length". Writing an assumption down in a comment does not enforce it. Every call site has to remember to normalize first, and forgetting produces a plausible number or enum value with no error.

`RelationToVector` is the more serious case, because it can be wrong even when the magnitudes look harmless. It computes `vector.DotProduct(vectorToCompare)` and tests that value against 1, -1 and 0 with `IsAlmostEqual`. Take (1,1,0) against (1,0,0). The dot product is exactly 1, so the method returns `VectorRelation.Equals`, although the vectors are 45 degrees apart. Take (2,0,0) against (1,0,0). They point the same way, but the dot product is 2 and the result is `Positive`. The method is therefore wrong in both directions: it calls differing directions equal, and it misses directions that really are equal. A zero vector gives a dot product of 0, so it is classified as `Parpendicular`, a geometric statement that means nothing for a vector with no direction.

`DistanceToAlongVector` is meant to be a distance, and its summary calls it "resulting in a distance". Yet from (0,0,0) to (3,4,0) it returns 3 when measured along (1,0,0) and 6 along (2,0,0). If someone passes a zero-length measuring vector, it returns 0, which looks like "the points coincide along this axis" rather than "you gave me no axis".

The fix is the same idea in both places: work with directions, not magnitudes. For the projection, I reduce `vectorToMeasureBy` to a unit vector before taking the dot product. For the relation, I compare the cosine of the angle between the two vectors instead of the raw dot product. That cosine is the dot product of the two normalized vectors, and it is the quantity the ±1 and 0 thresholds were always meant to test. With this change the existing branch structure stays meaningful unchanged. Near 1 means Equals, near -1 means Opposite, near 0 means perpendicular, and the rest split into Positive and Negative by sign.

Another option the code suggests is to normalize inside each call site, or to add a second method that normalizes and leave the old one alone. I reject both. The old behaviour is not a feature anyone should want: the relation method's whole purpose is to classify directions, and the distance method's summary promises a distance. Keeping the buggy variant around invites exactly the mistake this change is meant to remove. Pushing the normalization onto callers is the status quo that already fails silently.

To keep the two methods consistent, I introduce two small private helpers at the end of the class. The first, `CosineOfAngleBetween`, normalizes both vectors, takes their dot product, and clamps the result into [-1, 1]. The clamp matters: normalization followed by a dot product can land a hair above 1 or below -1 through rounding. That result would still pass `IsAlmostEqual(1.0)`, but clamping keeps the value a valid cosine for anyone who later feeds it to an arc cosine. I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, so the code does not depend on a newer runtime. Both of those propagate NaN, which matters below. The second helper, `ToUnitDirection`, rejects a zero-length vector with an `ArgumentException` naming the offending parameter, and otherwise returns `Normalize()`.

Zero-length vectors are the main edge case, and the two methods handle them differently on purpose. `RelationToVector` already has `VectorRelation.Undefined` as its "cannot say" result, so it returns that when either input `IsZeroLength()`. This check runs before any normalization, so I never rely on what `Normalize` does with a zero vector. `DistanceToAlongVector` returns a double and has no such sentinel. Its documentation already lists `ArgumentException` for degenerate input (identical points), so a missing measuring direction belongs in the same category. The points-equal check stays first, so callers who hit that case today still get the same exception and message. The zero-vector check comes after it.

The NaN path in `RelationToVector` still exists and still ends in `Undefined`. If a coordinate is NaN or infinite, the cosine becomes NaN. The clamp passes NaN through, every `IsAlmostEqual` and sign test is false, and control reaches the final return. I rewrite the comment before that return to say so, since it currently talks about "every dot product", which would no longer be what is being tested.

Several comments become false and must be rewritten. The block above `DistanceToAlongVector` currently says the result "is scaled by the length" and that (2,0,0) gives 6. It will say that only direction matters and that (1,0,0), (-1,0,0) and (2,0,0) all give 3. The block in `RelationToVector` about expecting unit vectors, with its (2,0,0) example giving Positive, will say that the cosine is compared, with (2,0,0) against (1,0,0) giving Equals and (1,1,0) against (1,0,0) giving Positive. The inline comments on each return ("Dot product is 1" and so on) change to refer to the cosine. The comment heading the computation changes from "Calculate the dot product" to "Calculate the cosine". The ordering comment about the ±1 and 0 cases being tested first stays true, so I keep it.

The XML documentation changes too, because callers will notice the behaviour. `DistanceToAlongVector` documents that only the direction of `vectorToMeasureBy` is used, describes the result as the unsigned projection length, and extends the `ArgumentException` entry to cover a zero-length measuring vector. `RelationToVector` documents that the comparison uses the angle between the vectors, that lengths are ignored, and that a zero-length input yields `Undefined`.

Here are the concrete before and after values. `RelationToVector((1,1,0), (1,0,0))` changes from Equals to Positive, since the cosine is about 0.707. `RelationToVector((2,0,0), (1,0,0))` changes from Positive to Equals. `RelationToVector((0,0,0), (1,0,0))` changes from Parpendicular to Undefined. `DistanceToAlongVector((0,0,0), (3,4,0), (2,0,0))` changes from 6 to 3. The same call with (0,0,0) as the measuring vector changes from returning 0 to throwing `ArgumentException`. Unit-length inputs give the same classifications and distances as before, apart from floating-point noise well inside the tolerance of `IsAlmostEqual`.

Tests should pin down all of the above. Non-unit vectors that are parallel, antiparallel, perpendicular and oblique should each map to Equals, Opposite, Parpendicular, Positive or Negative. Zero vectors on either side of `RelationToVector` should give Undefined. A projection measured along scaled and negated axes should give the same distance. A zero measuring vector should throw, and identical points should still throw the existing exception first. One more useful case is a pair of nearly parallel unit vectors whose normalized dot product rounds just past 1, to confirm that the clamp keeps the result at Equals.

The other members of the class (`Visualize`, `VisualizeAsLine`, `ToVector`, the two `ToNormalizedVector` overloads and `GetQuadrant`) do not use a dot product and stay as they are. `VectorRelation` is probably defined elsewhere in the project with the members used here. I add no new enum values, so nothing there needs to change.

@@ -128,15 +128,16 @@
     /// </summary>
     /// <param name="fromPoint">The origin point (vector's base) from which to start the vector.</param>
     /// <param name="toPoint">The target point (vector's tip) to which to end the vector.</param>
-    /// <param name="vectorToMeasureBy">The vector onto which the point-to-point vector will be projected to measure the distance.</param>
-    /// <returns>The scalar projection (measured distance) of the point-to-point vector onto &#96;vectorToMeasureBy&#96;.</returns>
-    /// <exception cref="ArgumentException">Thrown when the starting and ending points are the same.</exception>
+    /// <param name="vectorToMeasureBy">The direction onto which the point-to-point vector will be projected to measure the distance.
+    /// Only its direction is used; its length does not affect the result.</param>
+    /// <returns>The unsigned length of the projection of the point-to-point vector onto the direction of &#96;vectorToMeasureBy&#96;.</returns>
+    /// <exception cref="ArgumentException">Thrown when the starting and ending points are the same, or when &#96;vectorToMeasureBy&#96; has zero length.</exception>
     /// <exception cref="ArgumentNullException">Thrown when any of the input points or vector is null.</exception>
     public static double DistanceToAlongVector(this XYZ fromPoint, XYZ toPoint, XYZ vectorToMeasureBy)
     {
-        // Result is never negative because Math.Abs drops the direction. It is scaled by the
-        // length of vectorToMeasureBy, so pass a unit vector to get a distance. From (0,0,0) to
-        // (3,4,0), measuring along (1,0,0) or (-1,0,0) gives 3, and along (2,0,0) gives 6.
+        // Result is never negative because Math.Abs drops the direction. Only the direction of
+        // vectorToMeasureBy matters: it is reduced to a unit vector before projecting. From
+        // (0,0,0) to (3,4,0), measuring along (1,0,0), (-1,0,0) or (2,0,0) gives 3.
         if (fromPoint == null || toPoint == null || vectorToMeasureBy == null)
         {
             throw new ArgumentNullException("Input points or vector cannot be null.");
@@ -148,24 +149,29 @@
             throw new ArgumentException("Starting and ending points cannot be the same.");
         }
 
+        // Reduce the measuring vector to a unit direction so its length cannot scale the result
+        var direction = ToUnitDirection(vectorToMeasureBy, nameof(vectorToMeasureBy));
+
         // Compute the actual vector between the points and calculate its scalar projection (dot product)
         var pointVector = fromPoint.ToVector(toPoint);
-        return Math.Abs(pointVector.DotProduct(vectorToMeasureBy));
+        return Math.Abs(pointVector.DotProduct(direction));
     }
 
     /// <summary>
     /// Determines the relationship of one vector to another, identifying if they are in the same direction,
-    /// opposite direction, perpendicular, or neither based on their dot product.
-    /// </summary>
-    /// <param name="vector">The primary vector being compared.</param>
-    /// <param name="vectorToCompare">The vector to compare with the primary vector.</param>
-    /// <returns>A <see cref="VectorRelation"/> enum value indicating the relation between the two vectors.</returns>
+    /// opposite direction, perpendicular, or neither based on the cosine of the angle between them.
+    /// Only the directions of the vectors are compared; their lengths do not affect the result.
+    /// </summary>
+    /// <param name="vector">The primary vector being compared. May have any non-zero length.</param>
+    /// <param name="vectorToCompare">The vector to compare with the primary vector. May have any non-zero length.</param>
+    /// <returns>A <see cref="VectorRelation"/> enum value indicating the relation between the two vectors,
+    /// or <see cref="VectorRelation.Undefined"/> when either vector has zero length.</returns>
     /// <exception cref="ArgumentNullException">Thrown when either vector parameter is null.</exception>
     public static VectorRelation RelationToVector(this XYZ vector, XYZ vectorToCompare)
     {
-        // The ±1 checks compare the raw dot product, so both vectors are expected to be unit
-        // length. With (2,0,0) and (1,0,0) the dot product is 2, which gives Positive rather than
-        // Equals.
+        // The ±1 checks compare the cosine of the angle between the vectors, not the raw dot
+        // product, so their lengths do not matter. With (2,0,0) and (1,0,0) the cosine is 1,
+        // which gives Equals; with (1,1,0) and (1,0,0) it is about 0.707, which gives Positive.
         if (vector == null)
         {
             throw new ArgumentNullException(nameof(vector));
@@ -176,34 +182,40 @@
             throw new ArgumentNullException(nameof(vectorToCompare));
         }
 
-        // Calculate the dot product of the two vectors
-        double dotProduct = vector.DotProduct(vectorToCompare);
-
-        // Compare the dot product to determine the relationship
-        if (dotProduct.IsAlmostEqual(1.0))
+        // A zero-length vector has no direction, so no relation can be stated
+        if (vector.IsZeroLength() || vectorToCompare.IsZeroLength())
+        {
+            return VectorRelation.Undefined;
+        }
+
+        // Calculate the cosine of the angle between the two vectors
+        double cosine = CosineOfAngleBetween(vector, vectorToCompare);
+
+        // Compare the cosine to determine the relationship
+        if (cosine.IsAlmostEqual(1.0))
         {
             // Order matters: the near-±1 and near-0 cases are tested first, so Positive and
             // Negative cover only the values in between.
-            return VectorRelation.Equals;   // Dot product is 1, vectors are equal
-        }
-        else if (dotProduct.IsAlmostEqual(-1.0))
-        {
-            return VectorRelation.Opposite; // Dot product is -1, vectors are opposite
-        }
-        else if (dotProduct.IsAlmostEqual(0.0))
-        {
-            return VectorRelation.Parpendicular; // Dot product is 0, vectors are perpendicular
-        }
-        else if (dotProduct > 0 && !dotProduct.IsAlmostEqual(1.0))
-        {
-            return VectorRelation.Positive; // Dot product is positive, vectors are in the same direction
-        }
-        else if (dotProduct < 0 && !dotProduct.IsAlmostEqual(-1.0))
+            return VectorRelation.Equals;   // Cosine is 1, vectors point the same way
+        }
+        else if (cosine.IsAlmostEqual(-1.0))
+        {
+            return VectorRelation.Opposite; // Cosine is -1, vectors are opposite
+        }
+        else if (cosine.IsAlmostEqual(0.0))
+        {
+            return VectorRelation.Parpendicular; // Cosine is 0, vectors are perpendicular
+        }
+        else if (cosine > 0 && !cosine.IsAlmostEqual(1.0))
+        {
+            return VectorRelation.Positive; // Cosine is positive, vectors are in the same general direction
+        }
+        else if (cosine < 0 && !cosine.IsAlmostEqual(-1.0))
         {
             return VectorRelation.Negative;
         }
-        // Every dot product that is not NaN is caught by a branch above, so only NaN reaches this
-        // line.
+        // Every cosine that is not NaN is caught by a branch above, so only NaN (for instance from
+        // a vector with NaN or infinite coordinates) reaches this line.
         return VectorRelation.Undefined;
     }
 
@@ -235,4 +247,35 @@
 
         return 0; // On an axis
     }
+
+    /// <summary>
+    /// Calculates the cosine of the angle between two vectors, independent of their lengths.
+    /// </summary>
+    /// <param name="first">The first vector. Must have non-zero length.</param>
+    /// <param name="second">The second vector. Must have non-zero length.</param>
+    /// <returns>The cosine of the angle between the vectors, clamped to the range [-1, 1].</returns>
+    private static double CosineOfAngleBetween(XYZ first, XYZ second)
+    {
+        // Normalizing first keeps the value a true cosine; clamping absorbs rounding that could
+        // push it just outside [-1, 1]. Math.Max and Math.Min pass NaN through unchanged.
+        double cosine = first.Normalize().DotProduct(second.Normalize());
+        return Math.Max(-1.0, Math.Min(1.0, cosine));
+    }
+
+    /// <summary>
+    /// Reduces a vector to its unit direction, rejecting vectors that have no direction.
+    /// </summary>
+    /// <param name="vector">The vector to reduce.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported when the vector is rejected.</param>
+    /// <returns>A unit vector pointing in the same direction as <paramref name="vector"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when the vector has zero length.</exception>
+    private static XYZ ToUnitDirection(XYZ vector, string paramName)
+    {
+        if (vector.IsZeroLength())
+        {
+            throw new ArgumentException("Vector must have a non-zero length to define a direction.", paramName);
+        }
+
+        return vector.Normalize();
+    }
 }
